Footprint marks can only leave by running out their full lifetime. When the owner needs a mark gone sooner (a reset, a teleport, a pool that wants its instances back), it has no way to ask: it either waits out the whole fade or pulls the object away and never gets the completion callback. Marks should accept a request to fade out quickly from whatever alpha they have now, still report back exactly once through the callback given to Show, and never end up living longer than they would have. Owners should also be able to ask whether a mark is still showing.

Today a mark has one path from start to end. Show resets `_age`, stores the callback in `_onFinished` and sets `_running`. Each frame, Update adds `Time.deltaTime` to `_age`, scales the base alpha by one minus a smoothstep of `_age / _lifeTime`, and calls Finish once `_age >= _lifeTime`. Finish clears `_running`, disables the renderer, and invokes the stored callback after clearing the field. Nothing outside the class can shorten that path. The only public entry point is Show. Calling Show again on a running mark does not end it. It restarts it with the new callback, and the old callback never fires.

This is a real gap for the emitter, which gets marks from a helper and shows them. That helper is probably a pool. To clear its marks early, the emitter would have to deactivate them by hand. That skips Finish, so the pool is never told the mark is free. The other choice is to wait out `_lifeTime`, which can be long. The owner also cannot ask whether a mark is still active without keeping its own bookkeeping.

The fix I want is a public early fade-out that reuses the existing finishing path. I am adding `FadeOutEarly(float duration)` plus a small release state of four fields: `_releasing`, `_releaseDuration`, `_releaseAge` and `_releaseStartAlpha`. While `_releasing` is set, Update hands off to `UpdateRelease`. That method advances `_releaseAge` and lerps alpha from `_releaseStartAlpha` down to zero over `_releaseDuration`. It calls Finish when the duration has passed. Because it ends in the same Finish, the callback contract does not change: one call, field cleared first, and a Show from inside the callback keeps its new callback.

There is an alternative the code almost suggests: just call Finish at once. That would be a hard pop, and the point of the smoothstep is to avoid that. Another option is to shrink `_lifeTime` so the existing curve runs faster. But that changes `normalized` mid-flight, so alpha jumps to wherever the new ratio lands on the curve. Starting from the alpha the renderer is showing right now avoids any jump. So `_releaseStartAlpha` is read from `_renderer.color.a`, which Update writes every frame. Right after Show and before any Update, that value is simply the base colour's alpha. Still, a duration of zero or less means "now", so it goes straight to Finish.

An early fade should never lengthen a mark's life. So the method works out what time is left. For a mark still on its normal curve, that is `_lifeTime - _age`. For a mark already releasing, it is `_releaseDuration - _releaseAge`. If the requested duration is not shorter than that, the call does nothing and the mark finishes as it would have. This also makes repeated calls safe: a second, shorter request restarts the release from the current alpha, and a longer one is ignored. A mark that is not running ignores the call entirely, so a mark that has already finished cannot fire its callback twice.

Show must reset the new state. Otherwise a mark that was reshown while still releasing would go straight back into release mode. So Show sets `_releasing` to false and `_releaseAge` to zero next to the existing resets. Finish also clears `_releasing`. `_releaseDuration` and `_releaseStartAlpha` are only read while `_releasing` is true, so stale values there are harmless. A read-only `IsShowing` property exposes `_running`, so the emitter can skip marks that are already done. The header comment gains a sentence about the early fade, so the file's description stays true.

Here is an example with base alpha 1 and `lifeTime` 2. At `_age` 0.5, normalized is 0.25 and alpha is 0.84375, as the existing comment says. Today that mark stays visible for another 1.5 seconds. With `FadeOutEarly(0.2f)` at that point, the time left is 1.5, which is more than 0.2, so the release starts from 0.84375. After 0.1 seconds alpha is 0.421875. At 0.2 seconds Finish runs and the callback fires once.

Now the same mark at `_age` 1.9, with `FadeOutEarly(0.5f)`. The time left is about 0.1, so the request is ignored and the mark ends at age 2 as before. `FadeOutEarly(0f)` at any point finishes on the spot.

Tests should check four things. First, the callback fires exactly once after an early fade, and a later Update does nothing more. Second, the starting alpha of the release equals the alpha just before the call, with no jump. Third, a longer request never delays the finish. Fourth, a mark reshown from inside its own callback runs its full new lifetime with its new callback. Existing users see no change unless they call the new method: the signature of Show, the fade curve and the timing of Finish all stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a sprite mark that fades out over its lifetime, then hides itself and reports back once
- * through the callback passed to Show. Nothing runs until Show is called.
+ * through the callback passed to Show. Nothing runs until Show is called. An owner can ask a
+ * running mark to fade out early; it still reports back once through the same callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private float _lifeTime;
         private float _age;
         private bool _running;
+        private bool _releasing;
+        private float _releaseDuration;
+        private float _releaseAge;
+        private float _releaseStartAlpha;
+
+        public bool IsShowing => _running;
 
         private void Awake()
         {
@@ -42,6 +49,8 @@
             _age = 0f;
             _onFinished = onFinished;
             _running = true;
+            _releasing = false;
+            _releaseAge = 0f;
 
             _renderer.sprite = sprite;
             _renderer.color = color;
@@ -49,10 +58,42 @@
             _renderer.enabled = true;
         }
 
+        public void FadeOutEarly(float duration)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            if (duration <= 0f)
+            {
+                Finish();
+                return;
+            }
+
+            // An early fade never makes the mark live longer than it would have.
+            float remaining = _releasing ? _releaseDuration - _releaseAge : _lifeTime - _age;
+            if (duration >= remaining)
+            {
+                return;
+            }
+
+            _releaseStartAlpha = _renderer.color.a;
+            _releaseDuration = duration;
+            _releaseAge = 0f;
+            _releasing = true;
+        }
+
         private void Update()
         {
             if (!_running)
             {
+                return;
+            }
+
+            if (_releasing)
+            {
+                UpdateRelease();
                 return;
             }
 
@@ -71,9 +112,26 @@
             }
         }
 
+        private void UpdateRelease()
+        {
+            _releaseAge += Time.deltaTime;
+
+            // Fades linearly from the alpha shown when the release began, so there is no jump.
+            float normalized = Mathf.Clamp01(_releaseAge / _releaseDuration);
+            Color color = _baseColor;
+            color.a = Mathf.Lerp(_releaseStartAlpha, 0f, normalized);
+            _renderer.color = color;
+
+            if (_releaseAge >= _releaseDuration)
+            {
+                Finish();
+            }
+        }
+
         private void Finish()
         {
             _running = false;
+            _releasing = false;
             _renderer.enabled = false;
 
             // The field is cleared before the call, so a Show made from inside the callback keeps
